Running a request action with a number that stands for no request, such as 9 or -1, currently looks like it worked. Nothing is sent, yet the connection is flushed and drained, and no error says the number was wrong. An unknown action number should be refused at once with the invalid-state error, in a message that includes the number, before anything is logged or touched on the connection. A busy connection should still report that it is busy first. Actions 0 to 8 must keep doing what they do today, including on repeated passes.

PerformActionAsync takes a bare integer and turns it into an HTTP verb deep inside its send step. Cases 1, 2, 3, 5, 6, 7 and 8 each call SendHeadersAsync, and case 4 calls ResetForReuse and returns. There is no default case, and the comment above the switch says plainly that numbers outside 1 to 8 send nothing. That silence is the bug: a wrong number is a caller's mistake, and the method treats it as a request that happens to have no content.

The silence also isn't harmless. By the time the switch is reached, redirectCount already holds the number, the URL has been logged, requestHeaderCollection has been reset and FlushBuffer has run. Because the number is not 4, FlushRequestAsync and DrainResponseAsync run as well. So a mistyped action does real work on a live connection before it turns out there is nothing to send, and unless something else fails along the way the method goes on to CompleteAction like any finished request.

Take action 9 on an idle connection. Under the present lines it passes the busy check, gets logged, becomes the value of redirectCount, goes through the flush and the drain, matches no case and sends no headers. With the new check it gets past the busy test, GetActionVerb returns null for it, it is not 4, and the call throws a MailException with ErrorInvalidState and the text "Unknown action: 9." Nothing is logged, and redirectCount is never assigned, so the next call does not find the connection busy because of it.

The obvious smaller fix is a default case that throws inside the switch. I don't want that, because it fires too late and in the wrong place. The flush and drain would already have happened, and the switch sits inside a try whose catch takes any MailException, wraps it and hands it to OnError. The refusal would be handled like a failed request instead of a bad argument. The check belongs next to the busy check, which already throws straight to the caller.

A range test from 1 to 8 at the top would also do the job today, but it would state the set of valid actions a second time, away from the verbs. Whoever adds a verb later would have to remember both. I prefer to move the mapping into one small static method, GetActionVerb, which returns the verb or null and passes back the boolean that SendHeadersAsync takes with it. The early check and the send step then ask the same question of the same code and cannot drift apart.

Action 4 needs care. It is valid but has no verb, so the early check has to let it through explicitly, and the send step has to deal with it before asking for a verb. It keeps calling ResetForReuse and returning from within the try, so the finally blocks still run for it. The comment that says it returns from inside the switch stops being true, so I reword it.

The send step must not reuse the verb found by the early check. The present switch reads redirectCount, not the action parameter, and it does so each time the code is reached. The code that follows redirects may well change that field between passes, for instance to turn a POST into a GET; that is an inference I would still check. Looking the verb up from redirectCount at the moment of sending keeps the present behaviour either way. I also keep a null test there, so that if the field ever held some other number, nothing would be sent, just as now, rather than a null verb.

Order matters for the other early exits. Action 0 is an interrupt and is handled before the busy check, so it never reaches the new test. A busy connection that is handed a bad number still gets "Busy performing other action.", since that test stays first. Calls elsewhere in the program pass 0, 1 and 2, and those values go through untouched.

For the numbers that do work, the pairs have to survive the move exactly. Action 2 gives "POST" with true under both the present lines and the new ones, and action 3 gives "HEAD" with false. PUT, PATCH and QUERY carry true like POST; GET and DELETE carry false like HEAD. A slip here would be worse than the bug being fixed, so it is the part I would read twice.

A test should pin the whole table: each of 1, 2, 3, 5, 6, 7 and 8 sends its own verb, and 4 sends none and raises nothing. It should then try 9 and -1, expect the invalid-state error with the number in its text, and confirm that no URL line was logged. Running a plain GET straight after the refusal shows that the connection was not left marked busy. One more case passes 9 while another action is running and expects the busy message.

@@ -1,6 +1,7 @@
 /*
  * Runs one numbered request action over a connection and updates the target URL it uses.
- * PerformActionAsync maps the action number to an HTTP verb and sends headers. It then reads
+ * PerformActionAsync refuses an unknown action number, maps a known one to an HTTP verb through
+ * GetActionVerb and sends headers. It then reads
  * lastError and the keep-alive state to decide whether to loop for a retry or authentication
  * round, call ConnectInternalAsync, or stop. redirectCount holds the running action and serves as
  * a busy flag that the finally block clears. NavigateToAsync splits a new or redirect URL into
@@ -20,6 +21,10 @@
 // a second call made while one is running throws.
 if (redirectCount != 0)
 throw new MailException(ErrorInvalidState, "Busy performing other action.");
+// A number that has no verb and is not 4 is refused here, before anything is logged or reset.
+bool verbFlag;
+if (GetActionVerb(action, out verbFlag) == null && action != 4)
+throw new MailException(ErrorInvalidState, "Unknown action: " + action + ".");
 await LogInfoAsync("URL: " + GetCurrentUrl(), InfoSection).ConfigureAwait(false);
 await LogDebugAsync("UseFIPSCompliantAPI: " + LicenseChecker.UseFipsCompliantApi, InfoSection).ConfigureAwait(false);
 redirectCount = action;
@@ -39,8 +44,8 @@
 requestHeaderCollection.Reset();
 FlushBuffer();
 try {
-// Action 4 skips flushing, draining and the credential checks, then returns from inside the
-// switch; both finally blocks still run.
+// Action 4 skips flushing, draining and the credential checks, then returns before any verb is
+// looked up; both finally blocks still run.
 if (redirectCount != 4) {
 await FlushRequestAsync(true).ConfigureAwait(false);
 await DrainResponseAsync().ConfigureAwait(false);
@@ -54,33 +59,14 @@
 OnError(new MailException(ErrorAuthenticationRequired, msg));
 }
 else {
-// For example, action 2 sends "POST" with true as the second argument. Numbers outside 1 to 8 send
-// nothing.
-switch (redirectCount) {
-case 1:
-await SendHeadersAsync("GET", false).ConfigureAwait(false);
-break;  
-case 2:
-await SendHeadersAsync("POST", true).ConfigureAwait(false);
-break;  
-case 5:
-await SendHeadersAsync("PUT", true).ConfigureAwait(false);
-break;  
-case 3:
-await SendHeadersAsync("HEAD", false).ConfigureAwait(false);
-break;  
-case 6:
-await SendHeadersAsync("DELETE", false).ConfigureAwait(false);
-break;  
-case 7:
-await SendHeadersAsync("PATCH", true).ConfigureAwait(false);
-break;  
-case 8:
-await SendHeadersAsync("QUERY", true).ConfigureAwait(false);
-break;  
-case 4:
+if (redirectCount == 4) {
 ResetForReuse();
-return;}
+return;
+}
+// The verb is looked up from redirectCount on every pass, not kept from the check at the top.
+string verb = GetActionVerb(redirectCount, out verbFlag);
+if (verb != null)
+await SendHeadersAsync(verb, verbFlag).ConfigureAwait(false);
 }
 }
 catch (MailException e) {
@@ -164,6 +150,29 @@
 }
 CompleteAction();
 }
+// Returns the HTTP verb for an action number, or null when the number has none, and sets verbFlag
+// to the second argument SendHeadersAsync takes. For example, action 2 gives "POST" and true.
+private static string GetActionVerb(int action, out bool verbFlag) {
+verbFlag = (action == 2 || action == 5 || action == 7 || action == 8);
+switch (action) {
+case 1:
+return "GET";
+case 2:
+return "POST";
+case 3:
+return "HEAD";
+case 5:
+return "PUT";
+case 6:
+return "DELETE";
+case 7:
+return "PATCH";
+case 8:
+return "QUERY";
+default:
+return null;
+}
+}
 private async System.Threading.Tasks.Task NavigateToAsync(string url , bool isRedirect) {
 // An empty URL clears the target fields, and port falls back to securePort.
 if (url.Length == 0) {
